Long file names are only recognised when the period gives full days, as in "Compta (01-04-2023 ~ 31-03-2024).crp". Accounting periods nearly always cover whole months, so "Compta (04-2023 ~ 03-2024).crp" is a natural way to name the same file, yet today it is not treated as a long name and its period cannot be read. Please accept periods written as month and year on both sides, running from the first day of the first month to the last day of the last one. Recognition and date extraction must agree on this. Names with full days must keep working exactly as they do now.

A long name carries its period in parentheses, and the only shape accepted now is two full dates, day-month-year, joined by " ~ ". That shape is spelled out twice: once in LongNameRegex, anchored at both ends, and once inside IsLongFile, wrapped in literal parentheses and unanchored. Neither has room for a bound without a day, so a period given in whole months falls through both.

Take "Compta (04-2023 ~ 03-2024).crp". IsLongFile returns false, because after the parenthesis it wants two digits, a dash, two digits, a dash and four digits, and finds "04-2023". The parameter "04-2023 ~ 03-2024" also fails LongNameRegex, so IsCompatibleLongName does not accept the name and ExtractDate throws the SyncException about an invalid date range. The information is all there, since a month and a year define both ends of a period without ambiguity.

All three answers have to change together. Callers filter files with IsLongFile and IsCompatibleLongName and then hand the survivors to ExtractDate. If only the recognisers learned the month form, ExtractDate would throw on a file they had just let through; if only ExtractDate learned it, such files would never reach it. So I want the two shapes written once, as DayPeriod and MonthPeriod, with both LongNameRegex and the pattern in IsLongFile built from them. The anchoring difference between the two stays, because IsLongFile looks at the whole file name, extension included.

Relaxing the existing pattern by making the day optional on each side is tempting, but it would also admit "01-04-2023 ~ 03-2024". A mixed period looks more like a typing slip than an intention, so I prefer two separate alternatives: both bounds have days, or neither does. A mixed name stays refused, as it is now.

The month shape deserves to be stricter than the day shape. Finding the last day means calling DateTime.DaysInMonth, which throws ArgumentOutOfRangeException for month 13 or year 0. If the pattern only allows months 01 to 12 and years that do not begin with zero, those values never get that far: "13-2023 ~ 03-2024" simply fails to match, and ExtractDate reports it with the same SyncException as any other malformed period. I also write ASCII digit classes there instead of \d, which in .NET matches digits from other scripts that int.Parse would then reject.

I leave the day shape alone, even though it lets something like "01-13-2023" through to the Date constructor. Tightening it would change what happens for names that are accepted today, which is a separate question from adding a second way to write the period.

In ExtractDate the split on '~' still works for both forms. What varies is the number of pieces after splitting on '-': three with a day, two without. The pattern has already guaranteed one or the other, so the length of the parsed array is enough to tell them apart, and no second regex match is needed. A small ParseBound turns a bound into integers, and int.Parse keeps absorbing the space left beside the tilde. FirstDay and LastDay then each build one Date, filling in day 1 or the length of the month when only two numbers are present.

With the new lines, "04-2023 ~ 03-2024" splits into "04-2023 " and " 03-2024", which parse to 4, 2023 and 3, 2024. The result runs from 1 April 2023 to 31 March 2024. For "03-2023 ~ 02-2024" the end falls on 29 February 2024, because DaysInMonth knows about leap years. The full form "01-04-2023 ~ 31-03-2024" yields the three numbers 1, 4, 2023 and 31, 3, 2024, and they go to the Date constructor as year, month, day, just as they do now.

Callers will notice one thing: files named by month that used to be passed over will be picked up as long files. That is the point of the change, but a folder holding both a day-named and a month-named file for the same period would now offer two candidates. How the processors deal with two files of equal range still has to be checked. A period whose end precedes its start is handed to DateRange as it stands, in either form.

Tests should pin the month example through IsLongFile, IsCompatibleLongName and ExtractDate, and assert that it gives the same first and last day as its full-day twin. They should also cover a February end in a leap year and in an ordinary year, a single-month period such as "02-2023 ~ 02-2023", and refusal of month 00, month 13 and a mixed period. The existing full-day form needs a case as well, since its parsing moves into the shared helpers.

@@ -1,6 +1,7 @@
 /*
  * Recognises and parses long file names, which add a period in parentheses to a base name, as in
- * "Compta (01-04-2023 ~ 31-03-2024).crp". IsCompatibleLongName checks that a path is such a name
+ * "Compta (01-04-2023 ~ 31-03-2024).crp", or the same period in whole months, as in
+ * "Compta (04-2023 ~ 03-2024).crp". IsCompatibleLongName checks that a path is such a name
  * for a given base. GetShortName and GetLongNameParameter split a name at its last '(' and the
  * next ')'. ExtractDate turns the parameter into a DateRange, and IsLongFile is a looser pattern
  * test on the whole file name.
@@ -32,6 +33,7 @@
 				{
 					var param = GetLongNameParameter(name);
 
+					// The period may be given in days or in whole months, but not one bound of each.
 					var rx = new Regex(LongNameRegex);
 
 					if (rx.IsMatch(param))
@@ -84,22 +86,14 @@
 			}
 
 			// The regex fixes the shape, so "01-04-2023 ~ 31-03-2024" splits into "01-04-2023 "
-			// and " 31-03-2024". int.Parse accepts the leftover spaces, which gives 1 April 2023
-			// to 31 March 2024.
+			// and " 31-03-2024", and "04-2023 ~ 03-2024" into "04-2023 " and " 03-2024". Both
+			// give 1 April 2023 to 31 March 2024.
 			var fullDate  = dateRange.Split('~');
-			var startDate = fullDate[0].Split('-');
-			var endDate   = fullDate[1].Split('-');
+			var startDate = ParseBound(fullDate[0]);
+			var endDate   = ParseBound(fullDate[1]);
 
-			var startY = int.Parse(startDate[2], CultureInfo.InvariantCulture);
-			var startM = int.Parse(startDate[1], CultureInfo.InvariantCulture);
-			var startD = int.Parse(startDate[0], CultureInfo.InvariantCulture);
-			var endY   = int.Parse(endDate[2], CultureInfo.InvariantCulture);
-			var endM   = int.Parse(endDate[1], CultureInfo.InvariantCulture);
-			var endD   = int.Parse(endDate[0], CultureInfo.InvariantCulture);
-
-
-			var first = new Date(startY, startM, startD);
-			var last  = new Date(endY, endM, endD);
+			var first = FirstDay(startDate);
+			var last  = LastDay(endDate);
 
 			return new DateRange(first, last);
 		}
@@ -111,12 +105,45 @@
 			
 			// Unlike LongNameRegex, this pattern is unanchored and also sees the extension, so the
 			// period may appear anywhere in the file name.
-			var longFileMatchRegEx = new Regex(@".*[(]\d\d-\d\d-\d\d\d\d ~ \d\d-\d\d-\d\d\d\d[)].*");
+			var longFileMatchRegEx = new Regex(".*[(](" + DayPeriod + "|" + MonthPeriod + ")[)].*");
 
 			return longFileMatchRegEx.IsMatch(longFile);
 
 		}
 
-		private const string LongNameRegex = @"^\d\d-\d\d-\d\d\d\d ~ \d\d-\d\d-\d\d\d\d$";
+		// Gives { day, month, year } for a bound with a day and { month, year } for one without.
+		// int.Parse accepts the spaces left around the '~'.
+		private static int[] ParseBound(string bound)
+		{
+			return Array.ConvertAll(bound.Split('-'), part => int.Parse(part, CultureInfo.InvariantCulture));
+		}
+
+		private static Date FirstDay(int[] bound)
+		{
+			if (bound.Length == 2)
+			{
+				return new Date(bound[1], bound[0], 1);
+			}
+
+			return new Date(bound[2], bound[1], bound[0]);
+		}
+
+		private static Date LastDay(int[] bound)
+		{
+			if (bound.Length == 2)
+			{
+				return new Date(bound[1], bound[0], DateTime.DaysInMonth(bound[1], bound[0]));
+			}
+
+			return new Date(bound[2], bound[1], bound[0]);
+		}
+
+		private const string DayPeriod = @"\d\d-\d\d-\d\d\d\d ~ \d\d-\d\d-\d\d\d\d";
+
+		// Only real months and years are let through, as DateTime.DaysInMonth throws on others.
+		private const string MonthBound  = "(0[1-9]|1[0-2])-[1-9][0-9][0-9][0-9]";
+		private const string MonthPeriod = MonthBound + " ~ " + MonthBound;
+
+		private const string LongNameRegex = "^(" + DayPeriod + "|" + MonthPeriod + ")$";
 	}
 }
